The Area/Length column and the vertex summaries change with the user's regional settings. On machines whose culture uses a decimal comma, a polygon area prints as "24,8907" rather than "24.8907", and a vertex prints as "(1,2346, 2,0000)", which cannot be told apart from four numbers. Exported measurements and summaries should always use a '.' decimal separator, so output is the same on every machine.

`MarkupRow.MeasureAreaLen` builds its result with `ToString("F4")` on a double, both for the shoelace area of a "Polygon" and for the summed segment length of a "PolyLine". `MarkupPoint.ToString` uses the interpolated string `$"({X:F4}, {Y:F4})"`. Neither passes a format provider, so both use the thread's current culture. On a de-DE or fr-FR machine the decimal separator is a comma. The measurement then reaches the AreaLen field as "24,8907", and the vertex text becomes "(1,2346, 2,0000)". The ", " that is meant to separate X from Y is then ambiguous, and `VertexSummary` shows the same ambiguous form for the first and last vertex. The existing test asserts "24.8907" and "17.6390" for a 7.0556 by 3.5278 outline. It only passes where the current culture uses a dot, so the output depends on the environment rather than on the data.

The fix is to format with the invariant culture in both places. I considered changing the current culture around the call, or leaving it to the caller that writes the export. Both leave `MarkupPoint.ToString` and `VertexSummary` still depending on the culture, and both put the burden on every caller. Fixing it where the strings are produced keeps the outputs deterministic and leaves the callers' code alone.

To keep the two `MeasureAreaLen` return points consistent, I route them through one small private helper in `MarkupRow` that applies "F4" with `CultureInfo.InvariantCulture`. For the point, I switch the interpolation to `string.Format` with the invariant culture, because `string.Format` takes the provider as its first argument. The file already writes framework types fully qualified (`System.ComponentModel.INotifyPropertyChanged`), so I write `System.Globalization.CultureInfo.InvariantCulture` the same way rather than adding a using. The doc comments are updated to state the fixed separator. The example "1.23456 prints as 1.2346" stays true, and now holds on every machine.

Some inputs, now and after the fix. Take the 7.0556 × 3.5278 rectangle as a "Polygon" under de-DE. The present lines give "24,8907"; the new lines give "24.8907". The same four points as a "PolyLine" give "17,6390" today and "17.6390" afterwards. Under en-US nothing changes: the values, rounding and four decimals are identical, and other types still return "". The point (1.23456, 2) gives "(1,2346, 2,0000)" under de-DE today and "(1.2346, 2.0000)" with the fix, so `VertexSummary` also becomes stable. The rounding itself does not depend on culture, so no value moves by a digit. Math.Abs still guards the area sign, and a degenerate polygon still prints "0.0000".

A useful test would set `CultureInfo.CurrentCulture` to a decimal-comma culture, such as de-DE, around the existing `MeasureAreaLen` assertion and around a `MarkupPoint.ToString` check. That would show the expected strings hold regardless of locale. The `BluebeamExtractor` code that fills `AreaLen` from `MeasureAreaLen` needs no change.

@@ -12,8 +12,11 @@
         public MarkupPoint(double x, double y) { X = x; Y = y; }
         /// <summary>
         /// Four decimal places keep summaries short. For example, 1.23456 prints as 1.2346.
+        /// The decimal separator is always '.', whatever the machine's culture, so the ", "
+        /// between the co-ordinates stays unambiguous.
         /// </summary>
-        public override string ToString() => $"({X:F4}, {Y:F4})";
+        public override string ToString() =>
+            string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:F4}, {1:F4})", X, Y);
     }
 
     /// <summary>
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// The Area/Length column: a polygon's area or a polyline's length, from its vertices in
-        /// the scaled units; blank for other types.
+        /// the scaled units; blank for other types. Values use four decimals and a '.' separator
+        /// regardless of the machine's culture.
         /// </summary>
         public static string MeasureAreaLen(string type, List<MarkupPoint> vertices)
         {
@@ -63,7 +67,7 @@
                     MarkupPoint b = vertices[(i + 1) % vertices.Count];
                     sum += a.X * b.Y - b.X * a.Y;
                 }
-                return (Math.Abs(sum) / 2.0).ToString("F4");
+                return FormatMeasure(Math.Abs(sum) / 2.0);
             }
             if (type == "PolyLine")
             {
@@ -73,10 +77,14 @@
                     double dy = vertices[i].Y - vertices[i - 1].Y;
                     sum += Math.Sqrt(dx * dx + dy * dy);
                 }
-                return sum.ToString("F4");
+                return FormatMeasure(sum);
             }
             return "";
         }
+
+        /// <summary>Four decimals with an invariant '.' separator, so exports match on every machine.</summary>
+        private static string FormatMeasure(double value) =>
+            value.ToString("F4", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>Simple wrapper for a selectable subject entry.</summary>
